A URL promotion has no end. Once its image is cached or held in memory, it counts as ready for as long as the game runs, so a limited offer can still be shown after its page has closed. Let the pack carry an optional "expires" string, a date and time taken as UTC unless it states an offset. From that moment the promotion must not be ready to display. A reply that has already expired, or whose value is not a date, should be logged and not taken up. Screens should be able to read the end time. Packs without the string must behave as today.

Readiness is decided in a single getter, and today it asks only about the image. hasGotImage is true when imageURL is set and the picture is either in the cache or held in singlePackTexture, and the getter returns exactly that. Nothing in the condition involves time. Once an image has arrived, the answer can stay true indefinitely, whatever has happened to the page behind the URL.

That is a poor fit for this kind of promotion, because its whole purpose is to send the player to an address. If the offer there runs until a certain day, the picture outlives it and the player taps through to something that is over. Whoever prepares the reply can stop sending the promotion, but that does nothing for an instance that has already loaded. The object itself has to know when it ends, and the pack is the natural place for that, since it already supplies the url.

I want the end to be a moment rather than a duration. A number of seconds from loading would give every player a different ending, and would start afresh on each load. A moment means the same thing everywhere, provided the time zone is settled. I therefore parse with the invariant culture, treat a value without an offset as UTC, and convert one with an offset to UTC. The comparison then uses DateTime.UtcNow, so the zone set on the device plays no part. The device clock itself is still trusted, which seems acceptable for deciding whether to show a picture.

Take a pack with expires set to "2024-03-01T00:00:00Z" and its image in the cache. Under the present lines the getter gives true at 23:59:59 UTC on 29 February and still true a month later. Under the new ones it gives true at 23:59:59 and false from 00:00:00 on 1 March, because the comparison is greater-or-equal. If the value is "2024-03-01T00:00:00+02:00", the stored moment is 22:00 UTC on 29 February and the promotion ends two hours sooner. A bare "2024-03-01" means midnight at the start of that day, which is worth telling whoever writes these values.

A pack without the string has to behave as before. The reader then hands back null and reports success, hasPassed is false for null, and the getter reduces to hasGotImage. An expires field that is not a string, such as a number, falls into the same case, because I test for the string type just as the file tests its other fields. I assign expiryTime on each accepted reply, null included, so an instance loaded a second time does not inherit the end of its previous promotion.

A string that is present but is not a date is harder. Ignoring it would be lenient, but it would turn a promotion meant to be limited into an endless one, which is the very problem I am removing. I prefer to log an error and return before the image address and URL are stored. The check just before this point also leaves with a bare return, so a malformed pack has one consistent outcome. The cost is that a typing mistake hides the promotion, but the log says why.

A reply that has already expired gets the same treatment: a message and a return before imageURL and URL are set. Fetching its picture would be wasted work, since the getter would refuse it as soon as it arrived. Neither new exit invokes a callback. AdManager passes null as the last argument of loadData, so a failure call would not reach it anyway, and its completion handler should not hear about a promotion that was never accepted.

The check in the getter is still needed alongside the one at load time. A promotion can be accepted in the morning and end at noon while the game stays open, and only a test made whenever readiness is asked for catches that. It also covers a moment that passes while the picture is on its way: the object is filled in, but it reports itself as not ready. Callers that consult the getter just before showing something get the right answer; whether each one does so still has to be checked.

I expose the moment as a read-only nullable property next to URL. URLPromotionScreen already casts its data to this class, so it could show the remaining time without any change to the shared interface. The setter stays private, because the value should only come from a reply. The summary at the top of the file says that readiness depends only on the image, which stops being true, so its wording has to follow.

Tests should pin down a pack with no expires string, one with a future moment, one with a past moment, one with an offset and one with plain nonsense. The past and nonsense cases should leave URL null on a fresh instance. For the future case, expiryTime should hold the UTC value. The boundary itself is awkward to test against the real clock, so a moment a second or two ahead, checked before and after, is probably the practical way to cover it.

@@ -1,11 +1,13 @@
 /*
  * Holds a URL promotion: the target URL, the image address and the loaded texture. loadData reads
  * the JSON reply, requiring a pack object with a url string and an image string, then loads the
- * image through CachingManager and passes this instance to onSuccess once it arrives. Readiness
- * depends only on the image being cached or held in memory. loadPromotionTexture serves the
- * texture from memory or reloads it.
+ * image through CachingManager and passes this instance to onSuccess once it arrives. The pack
+ * may also carry an expires string, the moment from which the promotion is no longer shown.
+ * Readiness depends on the image being cached or held in memory and on that moment not having
+ * been reached. loadPromotionTexture serves the texture from memory or reloads it.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using MergeJSON;
 
@@ -16,6 +18,11 @@
 		public Texture2D singlePackTexture;
 		public string URL{ get; private set; }
 		string imageURL;
+
+		/// <summary>
+		/// Moment in UTC from which the promotion is no longer shown, or null when it has no end.
+		/// </summary>
+		public DateTime? expiryTime{ get; private set; }
 
 		string m_prefabName = "URLPromotionScreen";
 		string m_promotionName = "URL Promotion";
@@ -75,6 +82,23 @@
 							return;
 						}
 						
+						// An end time that cannot be read is refused rather than ignored, so that a
+						// limited promotion never runs without its limit.
+						DateTime? packExpiry;
+						if(!tryReadExpiry(packField, out packExpiry))
+						{
+							LogManager.sharedManager.LogError ("expires is not a date for url promotion");
+							return;
+						}
+						
+						if(hasPassed(packExpiry))
+						{
+							LogManager.sharedManager.LogError ("url promotion has already expired");
+							return;
+						}
+						
+						expiryTime = packExpiry;
+						
 						var imageField = data.GetField("image");
 						imageURL = imageField.str;
 						
@@ -114,7 +138,7 @@
 			{
 				// Example: with imageURL null, this is false even when a texture is set.
 				bool hasGotImage = imageURL != null && (CachingManager.instance.hasImageInCache(imageURL) || singlePackTexture != null); 					
-				return hasGotImage;
+				return hasGotImage && !hasPassed(expiryTime);
 			}
 		}		
 		
@@ -137,5 +161,34 @@
 		public string promotionName 			{ get{ return m_promotionName; 				} 	}
 		public string[] visualIndicationTags    { get{ return new string[0]; 				} 	}
 		
+		/// <summary>
+		/// Reads the optional expires string of a pack. Without one, expiry is null and the result
+		/// is true; false means that the string is there but is not a date.
+		/// </summary>
+		static bool tryReadExpiry (JSONObject packField, out DateTime? expiry)
+		{
+			expiry = null;
+			if(!packField.hasFieldOfType("expires", JSONObject.Type.STRING))
+			{
+				return true;
+			}
+			
+			// A value without an offset is taken as UTC; one with an offset is converted to UTC.
+			var styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+			DateTime parsed;
+			if(!DateTime.TryParse(packField.GetField("expires").str, CultureInfo.InvariantCulture, styles, out parsed))
+			{
+				return false;
+			}
+			
+			expiry = parsed;
+			return true;
+		}
+		
+		static bool hasPassed (DateTime? moment)
+		{
+			return moment.HasValue && DateTime.UtcNow >= moment.Value;
+		}
+		
 	}
 }
